The options test only checks toggling from the fresh defaults to off and then reloading. Nothing checks that a toggle turns back on, so a toggle that only ever saves its "off" value would still pass. The test should flip each toggle back after the relaunch and check the shown state, the saved value and the banner position.

Today the options test taps AudioEnabler, MusicEnabler, AdsLocation and SirenToggle once on a fresh file. It checks that the status ends in "soundOff musicOff sirenOff signedOut adsTop" and that the file holds AudioEnabled=0, MusicEnabled=0, sirenEnabled=1 and adsLocation=0. It then relaunches and checks that the states are still in force. Each toggle is only exercised in one direction. A handler that sets a fixed value, or that saves correctly only when turning something off, would satisfy every assert. The return path from off to on, which is half of what a toggle does, goes untested.

The natural place for the missing case is the end of the same test. The relaunched scene already sits in Options with every toggle off, so tapping the same four toggles again covers the reverse direction. It also checks that the states read back from the file are the ones the handlers flip from. I reuse the same foreach over the four names that the test already uses, so the two directions tap the same controls in the same order. A separate test would need the whole first half again just to reach this state.

After the second round of taps, the status should again end in "toggles soundOn musicOn sirenOn signedOut adsBottom", the string a fresh file shows. The file should hold AudioEnabled=1 and MusicEnabled=1. The siren flag is stored inverted: sirenOff was saved as sirenEnabled=1, so sirenOn is probably sirenEnabled=0. Ads at the top saved adsLocation=0, so the bottom is probably adsLocation=1. The existing `saved` variable is reassigned from a fresh File.ReadAllLines.

For the banner, the relaunch has already printed "ad: banner hidden at Top". I take a mark of the printed length before the taps, as the sign-in test does. The check on "ad: banner hidden at Bottom" then only sees what the taps printed, and the earlier line cannot satisfy it. The method name gains "AndToggleBack" so that it still describes what the test covers.

@@ -141,7 +141,7 @@
 	}
 
 	[Fact]
-	public void OptionsAreSavedShownByTheirTogglesAndInForceOnTheNextLaunch()
+	public void OptionsAreSavedShownByTheirTogglesInForceOnTheNextLaunchAndToggleBack()
 	{
 		string file = Game.NewPrefsFile();
 		Scene scene = Game.Launch(file);
@@ -172,6 +172,19 @@
 		Assert.EndsWith("toggles soundOff musicOff sirenOff signedOut adsTop", scene.Status());
 		Assert.DoesNotContain("sound:", Game.Printed());
 		Assert.Contains("ad: banner hidden at Top", Game.Printed());
+
+		// Tapping the four toggles again flips each one back. The status returns to the fresh-file
+		// states, the file holds the opposite values at once, and the banner moves back to the
+		// bottom. mark keeps the relaunch's own Top line out of the banner check.
+		int mark = Game.Printed().Length;
+		foreach (string toggle in new[] { "AudioEnabler", "MusicEnabler", "AdsLocation", "SirenToggle" }) scene.Run("tap " + toggle);
+		Assert.EndsWith("toggles soundOn musicOn sirenOn signedOut adsBottom", scene.Status());
+		saved = File.ReadAllLines(file);
+		Assert.Contains("AudioEnabled=1", saved);
+		Assert.Contains("MusicEnabled=1", saved);
+		Assert.Contains("sirenEnabled=0", saved);
+		Assert.Contains("adsLocation=1", saved);
+		Assert.Contains("ad: banner hidden at Bottom", Game.Printed().Substring(mark));
 	}
 
 	[Fact]
